Every mole plays its rise, hit and fall animations at one fixed rate that is written into the code. A designer cannot make the special mole quicker or slower than an ordinary one, and a game round cannot speed the moles up as it gets harder. We want the rate to be tunable in the inspector, separately for the normal and the special mole, and adjustable while the game runs in a way that lasts across rounds. Scenes that nobody touches must play exactly as they do today, and no setting may leave a mole frozen.

The only place where the pace of a mole is decided is `Awake`, which fetches the `Animator` from `obj` and assigns `animator_.speed = 2`. That literal is the whole configuration. It is written once, before anything is known about what the hole will show, and the inspector fields next to it cover atlases, the sprite, the label and the equipment but nothing about timing.

The need follows from the fact that one item plays two roles. `UpdateItem` gives it the normal look and clears `isSpeicalMole_`, and the special look is applied on top afterwards, which is the order the header comment insists on. The sprite atlas and the label already follow the role, while the rate does not. So a special mole that should be harder to catch can only look different, and never move differently.

I want two base rates, `normalAniSpeed` and `specialAniSpeed`, as public fields beside the other inspector settings, both starting at 2. Prefabs saved without these fields should take the initial value from the field declaration, so existing scenes keep the rate of 2. Starting the special rate at anything else would be tempting, but it would change the feel of the game for people who asked for nothing.

For difficulty I prefer a runtime factor, `AniSpeedScale`, over letting other code write the base rates directly. The base rates are design values, and a level that overwrote them would have to remember the originals and handle both roles. A factor that starts at 1 multiplies whichever base applies and keeps the ratio between the two. It also survives `UpdateItem`, which does not touch it, so a level can set it once and have it hold for each character that follows.

The obvious alternative is for a controller to go through `GetAniHelper().GetAnimator()` and set the speed there. `MoleItemCtrler` does use that path to read the current animation state. But it would spread knowledge of the normal and special rates outside the item, and the controller would have to restore the rate each time a hole is reused. The item already resets its own look in `UpdateItem`, so the rate belongs in the same reset.

The effective rate is worked out in one read-only property, `AniSpeed`: the base for the current role times the factor, with a floor of 0.1. The floor matters because the controller's sequences continue from callbacks that wait on animation states, and an `Animator` at speed 0 does not advance. With a factor of 0, a plain multiplication gives 0 and the mole would hang; with the floor it creeps along at 0.1. Negative products land on the same floor. I clamp the result and not the factor, so a zero typed into the inspector is covered too, and `AniSpeedScale` still reads back what was assigned.

Some values show the effect. With untouched settings the present code gives 2 for every mole, and the new code gives 2 times 1, again 2, for both roles. With `specialAniSpeed` at 3 and a factor of 1.5, a normal mole runs at 3 and a special one at 4.5, where today both run at 2. When the hole is reused for an ordinary character, `UpdateItem` clears the flag first and then applies the rate, so it drops from 4.5 back to 3. That order is important: applying the rate before clearing the flag would leave the special speed on a normal mole.

Timing around `Awake` needs care. `UpdateItem` does not touch `animator_` today, so it works on an item whose object is still inactive and whose `Awake` has not run. If it now wrote the speed unconditionally, that case would start to throw. `ApplyAniSpeed` therefore returns when `animator_` is null, and `Awake` reads `AniSpeed` itself, which picks up a factor or role set earlier. `Awake` keeps assigning directly and does not go through the guarded helper, so an `obj` without an `Animator` still fails there as loudly as it does now.

Two things in the surrounding program still have to be checked. The rate is now written again on every `UpdateItem`, so anything else that sets the same `Animator`'s speed would be overridden at that point; I expect nothing does. Also, the controller passes figures such as 30 and 180 to `PlayAniBlock`, which are probably wait limits, and a very low rate might outlast them. Exposing `AniSpeed` lets a caller take the actual rate into account.

A test should pin down that default settings yield 2 for both roles, that 3 with a factor of 1.5 yields 4.5 on a special mole and returns to 3 after `UpdateItem`, and that a factor of 0 yields 0.1. It should also assign a factor and call `UpdateItem` before `Awake`, then confirm that nothing throws and that the `Animator` has the scaled rate once the object wakes. The header comment needs to mention the rate as well, since `UpdateItem` now resets more than the look.

@@ -2,7 +2,8 @@
  * View of one mole hole: it shows a character, or a blank special-atlas sprite for the special
  * mole, and exposes its AnimatorHelper so MoleItemCtrler can drive the rise, hit and fall
  * animations. UpdateItem must run before IsSpeicalMole is set, because UpdateItem resets the
- * atlas, the label and the flag to the normal look.
+ * atlas, the label and the flag to the normal look, and the animations to the normal rate.
+ * The normal and the special rate are set in the inspector; AniSpeedScale scales both at runtime.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,41 @@
         public GameObject obj;
         public UISprite equipment;
 
+        // Animator rates of the normal and the special mole; 1 is the Animator's normal rate.
+        public float normalAniSpeed = 2f;
+        public float specialAniSpeed = 2f;
+
         private Animator animator_;
         private MoleItemInfo info_;
         private AnimatorHelper aniHelepr_;
 
         private bool isSpeicalMole_;
+
+        // At a rate of 0 an animation never ends, and whoever waits for its end would hang.
+        private const float MinAniSpeed = 0.1f;
+        private float aniSpeedScale_ = 1f;
+
+        // Factor on both inspector rates, e.g. for the difficulty of a level. It takes effect at
+        // once and is kept by UpdateItem, so it needs to be set only when the difficulty changes.
+        public float AniSpeedScale
+        {
+            get { return aniSpeedScale_; }
+            set
+            {
+                aniSpeedScale_ = value;
+                ApplyAniSpeed();
+            }
+        }
+
+        // The rate for the current kind of mole, scaled and never below MinAniSpeed.
+        public float AniSpeed
+        {
+            get
+            {
+                float baseSpeed = isSpeicalMole_ ? specialAniSpeed : normalAniSpeed;
+                return Mathf.Max(MinAniSpeed, baseSpeed * aniSpeedScale_);
+            }
+        }
 
         public UIEventListener.VoidDelegate Clickfunc
         {
@@ -44,8 +75,8 @@
         {
             animator_ = obj.GetComponent<Animator>();
             aniHelepr_ = obj.GetComponent<AnimatorHelper>();
-            // Plays this mole's animations at twice the Animator's normal rate.
-            animator_.speed = 2;
+            // Also picks up a scale or a kind of mole that was set before Awake ran.
+            animator_.speed = AniSpeed;
         }
 
         public void Init(int index)
@@ -61,6 +92,8 @@
             this.lbWord.text = info.Char;
             equipment.spriteName = MoleFactory.GetInstance().GetRandomEquipmentType();
             isSpeicalMole_ = false;
+            // Must follow the flag, which decides between the normal and the special rate.
+            ApplyAniSpeed();
         }
 
         public MoleItemInfo GetItemInfo()
@@ -92,5 +125,13 @@
             moleSprite.atlas = specialItemAtlas;
             lbWord.text = string.Empty;
             lbWord.gameObject.SetActive(false);
+            ApplyAniSpeed();
+        }
+
+        private void ApplyAniSpeed()
+        {
+            // An inactive item can be updated before its Awake, which then sets the rate itself.
+            if (animator_ == null) return;
+            animator_.speed = AniSpeed;
         }
     }
